The item list only grows as the player researches and discovers more, and it is sorted by build depth with no way to narrow it. Finding one item means scrolling through every row. Add an optional text search to this panel. Typing should keep only the visible items whose displayed name contains the text, ignoring case. An option should also let the description match. There should be a way to clear the search, and an optional "no results" indicator when a search hides everything. Panels without a search field must behave exactly as they do now.

Today Refill clears itemList and walks ItemDatabase.singleton.database. It keeps an item if PlayerSave.ResearchedFromSub is true. Items with smelt ingredients also need a researched smelt building and every ingredient seen or built; the rest need ItemSeen. The result is sorted by ascending buildDepth, and one CommonFill coroutine is started per item, with the list position as the number of end-of-frame waits. The player cannot narrow that list. The whole thing is rebuilt, so a late-game save means a long scroll to reach one item.

The natural place for a search is inside Refill's existing filter loop. The visibility rules already decide per item whether viewingNext stays true. A search test is one more condition on top of them, and it only runs for items that already passed. It must never reveal something the save has not unlocked. That is why I apply it after the research, seen and built checks, as a separate `if (viewingNext && !MatchesSearch(item, filter))`. I do not fold it into the existing branches, whose comment describes the unlock rules and should stay accurate.

For the input I add a public TMP_InputField named searchField. TMPro is already imported and the panel is built from TextMeshProUGUI, so no new using line is needed. The field is optional. When it is null, the filter string is empty, MatchesSearch returns true for everything, and Refill keeps the same items as before. Existing prefabs that never assign the field keep their current list. I also add a bool searchDescriptions, off by default, so matching on displayDescription is an explicit opt-in. Descriptions are long and would make short searches match far too much.

The matching itself goes in MatchesSearch, with a small static helper that does a null-safe substring test. displayName and displayDescription are the localized strings the rows and detail panel already show, and I2 localization means they may be in any language. I therefore compare with StringComparison.CurrentCultureIgnoreCase rather than ordinal, so case folding follows the player's culture. The filter is the field text with Trim applied. A stray trailing space from typing "iron " should not suddenly hide "Iron Ingot", and whitespace alone counts as no search.

Refill needs to run whenever the text changes. I subscribe OnSearchChanged to searchField.onValueChanged in OnEnable and unsubscribe in OnDisable. The listener then only exists while the component is active, which matters because StartCoroutine on an inactive object logs an error. OnEnable does not call Refill itself. Whatever opens this panel probably already calls Refill, and I do not want to double that work or change when the list first appears. A public ClearSearch sets the field text to string.Empty. onValueChanged fires, the list refills unfiltered, and a clear button in the UI can be wired straight to it.

Hooking Refill to every keystroke exposes a real problem in the present Refill. Each call starts one coroutine per row, and row i waits i end-of-frame yields before instantiating. ClearTransform on the next call only removes rows already spawned. Coroutines from the previous call keep running and will instantiate their rows into itemList later.

Take the case where Refill runs twice within a frame or two with ten items. The first call's rows 2 through 9 are still pending and will appear mixed in with the second call's rows. The list ends up with duplicates. With occasional refills this is rare. With one refill per typed character it is almost guaranteed.

So Refill begins with StopAllCoroutines before clearing the transform. CommonFill is the only coroutine this component starts, so stopping all of them cancels exactly the pending rows of the stale refill and nothing else. I prefer this to tracking a generation counter inside CommonFill. It is one line, it needs no change to CommonFill's signature, and Unity already stops these coroutines when the object is deactivated, so the model stays the same.

An optional noResultsObject gives feedback when a search hides everything. After the spawn loop it is set active only when itemsToShow.Count is zero and the filter is non-empty. I tie it to the filter on purpose. An empty list because nothing is researched yet is a different situation, and a "no results" message there would wrongly suggest the player searched for something. When the object is null nothing happens, so existing panels are untouched.

The detail panel stays on lastSelected even when the search filters that item out of the list. The player picked that item deliberately, and narrowing the list while looking for something else should not blank the panel they were reading. Refill's tail therefore keeps its current behaviour. It calls SetViewed(lastSelected) when there is one and hides infoParent otherwise.

Here is a concrete case. Suppose the visible items after the unlock rules are Copper Ingot and Iron Ingot at buildDepth 1 and Steel at buildDepth 2. Under the present lines, Refill spawns all three, in that depth order, at delays 0, 1 and 2.

With "iron" typed and searchDescriptions off, only Iron Ingot passes MatchesSearch. It spawns at delay 0, and the no-results object stays hidden. With searchDescriptions on, Steel is also kept if its displayDescription contains "iron" in any case. The two rows keep their buildDepth order, because the sort runs after filtering. With "zzz" typed, itemsToShow is empty, no coroutines start, and noResultsObject becomes active.

The header comment at the top of the file describes Refill's behaviour, so I extend it. It now says the optional search narrows the list by localized name, and by description when enabled, ignoring case. It also says each text change refills the list and cancels rows still pending from an earlier refill. The other existing comments stay true as they are, and the new check carries its own comment saying it only narrows what the unlock rules already allow.

A test should pin down several things. A null searchField, and a whitespace-only one, produce the same itemsToShow as before. Matching ignores case, so "IRON" and "iron" keep the same rows. A description-only match is kept only with searchDescriptions set. The search never adds an item that fails ResearchedFromSub or the seen and built checks. Two Refill calls in quick succession leave exactly itemsToShow.Count rows under itemList once all frames have passed. noResultsObject is active only for a non-empty filter with no matches.

@@ -4,7 +4,9 @@
  * sorts by buildDepth and spawns rows through CommonFill coroutines staggered a frame apart.
  * SetViewed fills the detail panel with the description, the smelt ingredients and the first smelt
  * building. After a refill the last selected item is shown again, or the panel is hidden if
- * nothing was selected.
+ * nothing was selected. An optional search field narrows the list to items whose localized
+ * name (and, if enabled, description) contains the typed text, ignoring case; each change of
+ * the text refills the list, and rows still pending from an earlier refill are cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public class ItemPurchaseUI : MonoBehaviour {
 	public Transform   itemList;
 	public GameObject  itemPrefab;
+
+	public TMP_InputField searchField;
+	public bool           searchDescriptions;
+	public GameObject     noResultsObject;
 
 	public GameObject      infoParent;
 	public TextMeshProUGUI itemTitle;
@@ -27,6 +33,29 @@
 	public ItemDisplay     smelterDisplay;
 
 	Item lastSelected;
+
+	void OnEnable() {
+		if (searchField != null) {
+			searchField.onValueChanged.AddListener(OnSearchChanged);
+		}
+	}
+
+	void OnDisable() {
+		if (searchField != null) {
+			searchField.onValueChanged.RemoveListener(OnSearchChanged);
+		}
+	}
+
+	void OnSearchChanged(string text) {
+		Refill();
+	}
+
+	public void ClearSearch() {
+		if (searchField != null) {
+			searchField.text = string.Empty;
+		}
+	}
+
 	public void SetViewed(Item item) {
 		lastSelected = item;
 		infoParent.SetActive(true);
@@ -53,7 +82,10 @@
 	}
 
 	public void Refill() {
+		// Cancel rows still waiting to spawn from an earlier refill so they do not land in the new list.
+		StopAllCoroutines();
 		UIHelper.ClearTransform(itemList);
+		string filter = searchField == null ? string.Empty : searchField.text.Trim();
 		Item[] items = ItemDatabase.singleton.database;
 		ViewSubscription saveSub = Overlord.main.controller.saveSubscription;
 		List<Item> itemsToShow = new List<Item>();
@@ -77,6 +109,10 @@
 			} else if (!PlayerSave.ItemSeen(item, saveSub)) {
 				viewingNext = false;
 			}
+			// The search only narrows what the rules above already allow.
+			if (viewingNext && !MatchesSearch(item, filter)) {
+				viewingNext = false;
+			}
 			if (viewingNext) {
 				itemsToShow.Add(item);
 			} 
@@ -90,11 +126,28 @@
 			// spreading instantiation over frames.
 			StartCoroutine(CommonFill(itemsToShow[i], itemPrefab, i));
 		}
+		if (noResultsObject != null) {
+			noResultsObject.SetActive(itemsToShow.Count == 0 && filter.Length != 0);
+		}
 		if (lastSelected != null) {
 			SetViewed(lastSelected);
 		} else {
 			infoParent.SetActive(false);
 		}
+	}
+
+	bool MatchesSearch(Item item, string filter) {
+		if (string.IsNullOrEmpty(filter)) {
+			return true;
+		}
+		if (TextContains(item.displayName, filter)) {
+			return true;
+		}
+		return searchDescriptions && TextContains(item.displayDescription, filter);
+	}
+
+	static bool TextContains(string text, string filter) {
+		return !string.IsNullOrEmpty(text) && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	/// <summary>
